The message preview never tells the user why it looks the way it does. When the selection is cleared and the data context becomes null, the previous message's body stays on screen as if it were still selected. When the copy of a message's document fails, the preview goes blank with no explanation, which looks the same as a message with an empty body. The preview should show a short, visibly dimmed hint for each of these states: no message selected, message without content, and preview not available. That way users can tell an empty message from a missing or broken preview.

Right now `MessageView_DataContextChanged` handles three situations and does little for the user in any of them. If `this.DataContext` is null it returns at once, so `txtMessageBody.Document` keeps whatever it showed before. If the context is exactly a `MessageViewModel`, it saves `mvm.Document` to XAML in a `MemoryStream`, rewinds, loads it back, and assigns the result with `as FlowDocument`. If anything in that sequence throws, the catch sets `txtMessageBody.Document = null`. The comment there says this avoids stale content, but what the user gets is an empty box.

The stale-content case is the most misleading. Take a list where message A is shown and the selection is then cleared, so the data context changes to null. Under the current lines the handler returns early and A's body stays visible although nothing is selected. The user has no way to tell that the preview no longer belongs to any selection.

The failure cases are quieter but just as unclear. If `mvm.Document` is null, `XamlWriter.Save` throws and the catch leaves the preview empty. If `XamlReader.Load` returns something that is not a `FlowDocument`, the `as` cast gives null and the same empty preview appears, this time with no exception at all. An empty preview also looks exactly like a message whose body really has no text. Depending on what kind of control `txtMessageBody` is, assigning null to `Document` may not even be accepted. That still has to be checked, and it is one more reason to always assign a real document.

What I want is a single small helper that builds a `FlowDocument` holding one `Paragraph` with one `Run` of hint text. The paragraph is gray, italic and centred, so it clearly reads as a hint and not as message content. Every state that currently leaves the preview stale or empty calls that helper with a fitting text. The three texts live as private constants next to the other fields, so the wording sits in one place and can be adjusted or localised later without searching through the handler.

I considered restyling the control itself, for example putting a separate hint `TextBlock` over `txtMessageBody` and toggling its visibility. That would mean touching the XAML and adding visibility handling, and it would still leave the old document inside the viewer underneath. Replacing the document is simpler. It keeps the view in one consistent state, and it reuses the same viewer, scrolling and theming the real messages get. The unused `brush` field could in principle be used for styling, but the hint needs a plain dimmed foreground, and `Brushes.Gray` is a frozen shared brush that is safe to use from any instance. I leave `brush` and `ReleaseEventHandlers` alone.

There are four concrete places to cover. The first is the null data context, which should show "No message selected". The second is a `MessageViewModel` whose `Document` is null. I check for that before serializing and show "This message has no content" instead of letting `XamlWriter.Save` throw and falling into the generic failure path. The third is a load that yields no `FlowDocument`, and the fourth is any exception during the save/load round trip. Both show "The preview of this message is not available". The comment in the catch block becomes false and needs rewording so it describes the hint and not a null document.

The exact-type check stays as it is. A context whose type derives from `MessageViewModel`, or is some other type entirely, is still ignored and the current document stays. Its comment therefore remains true, and changing that rule is not what this task is about. The successful path stays the same too: the loaded document is assigned to `txtMessageBody.Document`, now through a local variable so it can be tested for null first.

Here are two examples. When message B, with a normal body, is selected, the document is copied and shown under both the old and new lines, with no visible change. When the selection then goes to null, the old lines keep B's text on screen. The new lines replace it with a centred gray italic "No message selected". If message C has `Document == null`, the old lines catch the `ArgumentNullException` and show an empty viewer. The new lines show "This message has no content" without throwing at all.

One edge case is the `return` inside the null-data-context branch. It has to come after the placeholder is set, otherwise the stale content survives. Inside the try block I test the loaded document with an if/else rather than an early return, so the flow stays easy to follow next to the catch. The helper builds a fresh `FlowDocument` each call. A `FlowDocument` can only belong to one viewer, and each control instance runs its own handler, so nothing is shared between instances.

A test should pin down that setting the data context to null after a valid message leaves the viewer's document with a single paragraph containing the "No message selected" text. It should also check that a `MessageViewModel` with a null `Document` produces the "no content" hint and not an empty document. A third case should force the round trip to fail and confirm that the "not available" hint appears. Finally, a valid message must still produce a document whose text matches the view model's document, so the normal preview is shown to be untouched.

@@ -89,6 +89,21 @@
         private LinearGradientBrush brush;
 
         /// <summary>
+        /// Hint shown in the preview while no message is selected.
+        /// </summary>
+        private const string NoMessageSelectedText = "No message selected";
+
+        /// <summary>
+        /// Hint shown in the preview when the selected message has no document.
+        /// </summary>
+        private const string EmptyMessageText = "This message has no content";
+
+        /// <summary>
+        /// Hint shown in the preview when the message document cannot be copied.
+        /// </summary>
+        private const string PreviewUnavailableText = "The preview of this message is not available";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MessagePreviewView()
@@ -163,6 +178,9 @@
         {
             if (this.DataContext == null)
             {
+                // Without a data context there is no message to preview, so the previous
+                // document is replaced by a hint instead of staying on screen.
+                ShowPlaceholder(NoMessageSelectedText);
                 return;
             }
 
@@ -173,6 +191,12 @@
                 try
                 {
                     MessageViewModel mvm = (MessageViewModel)this.DataContext;
+                    if (mvm.Document == null)
+                    {
+                        ShowPlaceholder(EmptyMessageText);
+                        return;
+                    }
+
                     MemoryStream stream = new MemoryStream();
 
                     // Serializing to XAML and loading it back gives the control its own
@@ -183,15 +207,39 @@
                     // before Load can read it.
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    this.txtMessageBody.Document = XamlReader.Load(stream) as FlowDocument;
+                    var document = XamlReader.Load(stream) as FlowDocument;
+                    if (document == null)
+                    {
+                        ShowPlaceholder(PreviewUnavailableText);
+                    }
+                    else
+                    {
+                        this.txtMessageBody.Document = document;
+                    }
                 }
                 catch (Exception)
                 {
-                    // When serialization or loading fails, the preview is left with no document
-                    // instead of stale content.
-                    this.txtMessageBody.Document = null;
-                }
-            }
+                    // When serialization or loading fails, the preview shows a hint that the
+                    // message cannot be previewed instead of stale content or an empty box.
+                    ShowPlaceholder(PreviewUnavailableText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with a short, dimmed hint so a missing or failed preview
+        /// can be told apart from a message whose body is blank.
+        /// </summary>
+        /// <param name="text">The hint to show</param>
+        private void ShowPlaceholder(string text)
+        {
+            var paragraph = new Paragraph(new Run(text))
+            {
+                Foreground = Brushes.Gray,
+                FontStyle = FontStyles.Italic,
+                TextAlignment = TextAlignment.Center
+            };
+            this.txtMessageBody.Document = new FlowDocument(paragraph);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
